Once a side-panel tab is closed, the store keeps no trace of it. Someone who closes the wrong file or web page has to find and open it again by hand. We want the most recently closed tab of a session or project to be restorable, repeatedly, going back a modest number of closes and passing over anything already open again. Tabs the store closes because they belong to another session must not come back, nor should cloud-pc tabs or the session's own Excel tab. The history stays in memory only and is forgotten on reload, account change or sign-out.

Today `Close` runs one `Mutate`, hands the removed `SidePanelTab` to the caller and forgets it. The returned object is the only remaining record, so any undo would have to be built by each caller holding on to that value, knowing which owner it came from and throwing it away when the account changes. The store already knows the owner and is told about account changes, so it is the natural place to remember closes.

I want a per-owner list of recently closed tabs beside the live buckets, and a public `ReopenClosed(owner)` that takes the newest usable entry and puts it back. Per owner matters, because closing a tab in one session should not offer it in another. I cap the list at ten entries per owner and drop the oldest beyond that, so closing eleven different tabs in a row leaves the last ten restorable. Closing the same key twice keeps only the later entry, otherwise one file could take up several steps of the history.

For the entries I use `SidePanelTabSnapshot` and not the live tab object. It carries key, kind, url, title, opener and isolation, which is what rebuilding a tab needs, and a caller still holding the tab that `Close` returned cannot alter the history through it. The cost is that the bfp token is not remembered: reopening passes null for it. A web tab that depended on a token therefore comes back with its address but without the token, and whether the page then asks for a fresh one still has to be checked on the web side.

Re-adding the old object directly to the tab list would be shorter, but it would sidestep the tab limit. Going through `Upsert` with the limit of 8 and the current `CanEvict` means a full bucket makes room in the regular way, and returning the `UpsertResult` lets the caller see what was evicted. The reopened tab is activated and the bucket set visible, since restoring a tab into a folded panel would look as if nothing had happened. I expect the tab to get a new id, so callers should take it from the result and not reuse the old one.

Not every close is the user's. `ValidateLiveOwnership` closes a report tab whose address names a session other than `sid`, and it does so through the same public `Close`. If that landed in the history, the next reopen would bring back exactly the tab the check had just rejected. So the actual closing moves into a private `CloseCore` with a `remember` argument: the public method passes true and the ownership check passes false. The check's note text and its closing behaviour are unaffected.

Two kinds are filtered out when remembering. Cloud-pc tabs are default tabs that are not part of what gets stored, so I treat them as equally unsuited to restoring. An Excel tab opened by the session follows the active worksheet, and bringing back an old one could leave two where one is expected; the worksheet sync probably recreates the right one anyway. Excel tabs with any other opener are remembered like ordinary tabs.

The account boundary is the part that must not go wrong. `Load` replaces `_states` and `_cache` together, and the history has to be emptied at that same point, or one account's closed files could be reopened under the next. `ClearAll` empties it as well, so signing out leaves nothing behind in memory even before another load happens. The router calls both `Reload` and `ClearAll`, and a reload for the same account also empties the list, which is reasonable because the buckets have been read afresh.

I do the remembering and the restoring inside the `Mutate` callback, not before or after it. `Mutate` holds `_gate` and calls `EnsureLoaded` first, so by the time the callback reads `_closed`, a changed account has already emptied it. It also means a restore is one state change with one cache update. When there is nothing to restore, the callback leaves the state alone and the method returns null.

Take session `s1` with two file tabs, A and B. Under the present lines, closing A and then B returns each tab and the store is left with nothing to bring back. Under the new ones the list holds A then B: the first `ReopenClosed` restores B, the second A, and a third returns null. If B is opened by hand before the first call, its entry is discarded and A is restored straight away, because activating something already open would not feel like a restore.

Tests should pin that order, the skipping of keys already open, the ten-entry cap, and that histories of two owners stay apart. They should also check that a foreign report closed by `ValidateLiveOwnership` cannot be reopened, that the two filtered kinds never return, and that both `ClearAll` and `Reload` leave `ReopenClosed` returning null.

@@ -44,6 +44,13 @@
         /// TransferFile all come from a single counter.
         /// </summary>
         private readonly SidePanelClock _clock = new();
+        /// <summary>每个归属者最多记住多少个刚关掉的 tab。</summary>
+        private const int ClosedLimit = 10;
+        /// <summary>
+        /// Recently closed tabs per owner, newest last. Memory only: it is never written to the
+        /// cache and is emptied whenever the buckets are reloaded or cleared.
+        /// </summary>
+        private readonly Dictionary<PanelOwner, List<SidePanelTabSnapshot>> _closed = new();
 
         public SidePanelStore(string filePath, string legacyH5FilePath, Func<string> tenant, Action<string>? log = null)
         {
@@ -181,11 +188,28 @@
             });
 
         /// <summary>关掉一个 tab。返回被关的那个；不存在时返回 null。</summary>
-        public SidePanelTab? Close(PanelOwner owner, string id)
-        {
-            SidePanelTab? removed = null;
-            Mutate(owner, (s, clock) => removed = s.Close(id, clock));
-            return removed;
+        public SidePanelTab? Close(PanelOwner owner, string id) => CloseCore(owner, id, remember: true);
+
+        /// <summary>恢复该归属者最近关掉的 tab 并激活。没有可恢复的返回 null；bfp token 不保留。</summary>
+        public SidePanelState.UpsertResult? ReopenClosed(PanelOwner owner)
+        {
+            SidePanelState.UpsertResult? result = null;
+            Mutate(owner, (s, clock) =>
+            {
+                if (!_closed.TryGetValue(owner, out var list)) return;
+                while (result == null && list.Count > 0)
+                {
+                    var last = list[list.Count - 1];
+                    list.RemoveAt(list.Count - 1);
+                    // A tab that has been opened again since is not a restore, so the next older
+                    // entry is tried.
+                    if (s.TabByKey(last.Key) != null) continue;
+                    result = s.Upsert(last.Key, last.Kind, last.Url, last.Title, last.Opener, null, true,
+                        clock, 8, last.Isolated, CanEvict);
+                    s.Visible = true;
+                }
+            });
+            return result;
         }
 
         public SidePanelTab? CloseKey(PanelOwner owner, string key)
@@ -290,7 +314,7 @@
                 var liveSid = SidePanelPaths.LiveSessionIdOf(t.Url);
                 if (liveSid == null || liveSid == sid)
                     continue;
-                Close(owner, t.Id);
+                CloseCore(owner, t.Id, remember: false);    // 越界的稿不能再被恢复出来
                 closed.Add($"会话 {sid} 的 tab {t.Id} 是会话 {(liveSid.Length == 0 ? "<缺失>" : liveSid)} 的实时稿，已关掉");
             }
             return closed.Count > 0 ? string.Join("；", closed) : null;
@@ -313,11 +337,37 @@
                 // disk again.
                 _states = new();
                 _cache = null;
+                _closed.Clear();
                 SidePanelCacheStore.DeleteAll(_filePath);
             }
         }
 
         // ---- 内部 --------------------------------------------------------------
+
+        private SidePanelTab? CloseCore(PanelOwner owner, string id, bool remember)
+        {
+            SidePanelTab? removed = null;
+            Mutate(owner, (s, clock) =>
+            {
+                removed = s.Close(id, clock);
+                if (remember && removed != null) Remember(owner, removed);
+            });
+            return removed;
+        }
+
+        /// <summary>记下刚关掉的 tab。只在 Mutate 内调用（已持锁、已换到当前账号）。</summary>
+        private void Remember(PanelOwner owner, SidePanelTab tab)
+        {
+            // CloudPc tabs are defaults, and the session's own Excel tab follows the active
+            // worksheet, so neither is worth restoring.
+            if (tab.Kind == SidePanelKind.CloudPc) return;
+            if (tab.Kind == SidePanelKind.Excel && tab.Opener == SidePanelOpener.Session) return;
+            if (!_closed.TryGetValue(owner, out var list))
+                _closed[owner] = list = new List<SidePanelTabSnapshot>();
+            list.RemoveAll(t => t.Key == tab.Key);
+            list.Add(new SidePanelTabSnapshot(tab.Key, tab.Kind, tab.Url, tab.Title, tab.Opener, tab.Isolated));
+            if (list.Count > ClosedLimit) list.RemoveAt(0);
+        }
 
         private void Mutate(PanelOwner owner, Action<SidePanelState, SidePanelClock> body)
         {
@@ -377,6 +427,7 @@
             }
             _states = states;
             _cache = cache;
+            _closed.Clear();    // 关闭记录不跨账号
             _log?.Invoke($"tab 清单换到租户 {tenant} 的桶：{states.Count} 个归属者、" +
                 $"{states.Values.Sum(s => s.Tabs.Count)} 个 tab" + (cache.LoadNote != null ? "；" + cache.LoadNote : ""));
         }
